A story entry made from a file that is recognised as neither photo nor video ends up with no media type, even when a good preview came with it, so the preview is never chosen. In such a case the entry should show the preview as a photo, as already happens when no file name is given. An empty file name with an empty preview should give no entry instead of a photo without a file. Callers also need to tell whether an entry shows its preview. Recognised files, explicitly supplied types, unrecognised files without a preview and the saved story format must stay as they are.

Create has two inputs that can be put on screen, a file and its preview, but it decides between them on one question only: is there a non-empty file name. If there is, an element is built from that name, whatever the type detection says. The preview gets its turn only when element is still null, which means only when the file name is null or empty.

That is the cause of the gap. Detection tries IsPhoto and then IsVideo, and a name that matches neither leaves type at Empty. The element is created all the same, so the later test on element fails and the preview is passed over as a source. The entry then carries a type that says nothing about how to draw it, while a usable picture sits in its PreviewFileName.

Take Create("a.gif", "p.png"). A name like a.gif is neither photo nor video to the detection, which is a behaviour the program already relies on. Today the result has FileName "a.gif", ElementType Empty and PreviewFileName "p.png". With the new rule it has FileName "p.png", ElementType Photo and PreviewFileName "p.png". That is exactly the shape that a call with a null file name and "p.png" already gives, so whatever draws that shape today needs no new case for this one.

The second weakness is at the other end. The fallback checks previewFileName against null only, so Create("", "") builds a Photo element whose FileName is the empty string. There is nothing to load behind it. Under the new rule a preview counts only if it is non-empty, and the same call yields null, as two nulls already do. The file name is already held to that standard, so I am applying one notion of "given" to both arguments.

I want the choice to read as one ordered decision instead of a creation step followed by a repair step. First the type is settled: the supplied one if there is one, otherwise the detected one. Then a file with a known type wins. Failing that, a usable preview stands in as a photo. Failing that too, a file of unknown type is kept as Empty. The order is the whole rule, and an else-if chain shows it better than a further condition on the old null check would. Detection moves into a small DetectType helper so that Create holds only the decision; the order of IsPhoto before IsVideo stays.

The last branch matters. It would be tempting to return null for anything unrecognised, but a file such as a.gif without a preview yields an element of type Empty today, and the program counts on that. Dropping it would make entries vanish from stories without a word. So the preview can replace an unknown file, but the absence of a preview never removes one.

An explicitly supplied type is the caller overruling detection, and I leave that alone. Create("a.gif", "p.png", Photo) keeps "a.gif" as a Photo, because the type is no longer Empty when the decision starts. In the opposite case, a supplied type with no file name, the type describes a file that is not there. The preview is a photo regardless, and both the present code and the new branch pass Photo for it.

One edge case needs its own condition: the same name passed for both arguments. If a.gif is not recognised, using a.gif again as its own preview would merely relabel the same file as a photo right after detection declined to. Comparing previewFileName with fileName keeps that entry Empty, as it is now. I considered requiring the preview to pass IsPhoto instead, but the existing fallback asks for no such thing, and thumbnail names do not always look like photos to the detection: a.mp4.thm counts as a video. That test would reject previews that are probably fine.

Once the preview can replace a file that was actually named, FileName is no longer always the name the caller passed in. Somebody holding an element may want to know that, for instance to avoid treating it as the original. ShowsPreview answers it by checking that the element is a Photo, that FileName is non-empty and that both names agree. The Photo check keeps an unrecognised file that names itself as preview from claiming to show anything. A recognised photo given as its own preview does report true, which is literally correct.

I derive that answer and do not store it. The names and the type are what travels with a saved story, and a new data member would alter the stored form for one fact that follows from the others. ShowsPreview has no DataMember attribute, so the data contract leaves it out, and it gives the right answer for an element read back from an older story as well. Remembering the replaced file name would be richer, but it would have to be stored to survive a reload, and nothing here needs it yet.

Two results differ for callers, and both deserve a check where elements are collected. Code that looks up an element by the original file name will not find an unrecognised file that had a preview, because FileName now holds the preview name. Code that passes two empty strings now gets null. Null is already a possible answer when both arguments are null, so callers probably deal with it, but a null added to the story's element list would likely fail later, when the list is walked.

The comments have to follow the behaviour. The file header speaks of a preview fallback without saying when it applies, and the remark above Create ties it to a missing file name alone; both become wrong or incomplete. FileName, PreviewFileName and ElementType also get a short note each, since the meaning of FileName shifts the most and an Empty type now has a narrower cause when it comes from Create.

Tests should pin the decision table. An unrecognised file with a preview gives the preview name twice, type Photo and ShowsPreview true; without a preview, or with an empty one, it keeps its own name and type Empty. The same unrecognised name in both places stays Empty with ShowsPreview false. A supplied type keeps the original file even when a preview is present, and a recognised photo with a separate preview keeps its own name and reports ShowsPreview false. Two empty strings give null. A round trip through the data contract serializer should show that ShowsPreview still answers correctly and does not appear in the output.

@@ -2,8 +2,8 @@
  * Represents one entry of a story: a photo or video file with its preview, capture time, caption,
  * location, display duration, date flag, overlay kind and media type, all marked for data contract
  * serialization. The constructor is private, so instances come only from Create, which resolves
- * the media type and the preview fallback. Duration, date flag and overlay are filled in later by
- * the story line timing and overlay steps.
+ * the media type and lets the preview stand in for a file that is missing or of unknown type.
+ * Duration, date flag and overlay are filled in later by the story line timing and overlay steps.
  */
 using System;
 using System.Linq;
@@ -14,45 +14,44 @@
     [DataContractAttribute]
     public class StoryElement
     {
-        // Create one story element from a photo or video file. If no usable file name is given, the preview file is used as a photo.
+        // Create one story element from a photo or video file. The preview file is used as a photo instead if no file name
+        // is given, or if the type of the file is neither supplied nor detected.
         // An explicit type can be supplied; otherwise the type is detected from the file name.
         public static StoryElement Create(string fileName, string previewFileName, ElementTypeEnum type = ElementTypeEnum.Empty)
         {
-            // Stays null when there is neither a non-empty file name nor a preview, so callers can
-            // get null back.
+            // Stays null when file name and preview are both null or empty, so callers can get
+            // null back.
             StoryElement element = null;
 
+            bool hasFile = !String.IsNullOrEmpty(fileName);
+            bool hasPreview = !String.IsNullOrEmpty(previewFileName);
+
+            // only look at photos/videos if type was not explicitly supplied
+            if (hasFile && (type == ElementTypeEnum.Empty))
+            {
+                type = DetectType(fileName);
+            }
+
             // create storyline entry
-            if ((fileName != null) && (fileName.Length > 0))
+            if (hasFile && (type != ElementTypeEnum.Empty))
             {
-                // only look at photos/videos if type was not explicitly supplied
-                if (type == ElementTypeEnum.Empty)
-                {
-                    // A name that is neither a photo nor a video leaves the type Empty, and the
-                    // element is still created.
-                    if (FileDetection.IsPhoto(fileName))
-                    {
-                        type = ElementTypeEnum.Photo;
-                    }
-                    else if (FileDetection.IsVideo(fileName))
-                    {
-                        type = ElementTypeEnum.Video;
-                    }
-                }
-
                 element = new StoryElement(fileName, type);
             }
-
-            // The fallback runs only for a null or empty file name; an empty preview string still
-            // produces an element.
-            if ((element == null) && (previewFileName != null))
+            else if (hasPreview && (previewFileName != fileName))
             {
-                element = new StoryElement(previewFileName, StoryElement.ElementTypeEnum.Photo);
+                // The preview is always a photo, whatever type was supplied for a missing file.
+                element = new StoryElement(previewFileName, ElementTypeEnum.Photo);
+            }
+            else if (hasFile)
+            {
+                // Nothing can stand in for the unknown file, so it is kept with the type Empty.
+                element = new StoryElement(fileName, ElementTypeEnum.Empty);
             }
             
             if (element != null)
             {
-                // In the fallback case the preview name is the same as FileName.
+                // If the preview stands in for the file, it is the same as FileName; ShowsPreview
+                // relies on that.
                 element.PreviewFileName = previewFileName;
             }
 
@@ -60,6 +59,22 @@
         }
         
         public enum ElementTypeEnum { Empty, Photo, Video };
+
+        // Photo or Video according to the file name, Empty if the name is neither.
+        private static ElementTypeEnum DetectType(string fileName)
+        {
+            if (FileDetection.IsPhoto(fileName))
+            {
+                return ElementTypeEnum.Photo;
+            }
+
+            if (FileDetection.IsVideo(fileName))
+            {
+                return ElementTypeEnum.Video;
+            }
+
+            return ElementTypeEnum.Empty;
+        }
 
         private StoryElement(string fileName, ElementTypeEnum elementType)
         {
@@ -70,6 +85,7 @@
         [DataMember]
         public string FileName
         {
+            // The file to show: the one given to Create, or the preview that stands in for it.
             get;
             private set;
         }
@@ -77,8 +93,21 @@
         [DataMember]
         public string PreviewFileName
         {
+            // As given to Create; null or empty if there is no preview.
             get;
             private set;
+        }
+
+        // True if the element shows its preview as a photo. Not a data member: it follows from the
+        // stored values, so it also holds for elements that are read back.
+        public bool ShowsPreview
+        {
+            get
+            {
+                return (ElementType == ElementTypeEnum.Photo)
+                    && !String.IsNullOrEmpty(FileName)
+                    && (FileName == PreviewFileName);
+            }
         }
 
         [DataMember]
@@ -129,6 +158,8 @@
         [DataMember]
         public ElementTypeEnum ElementType
         {
+            // Create leaves it Empty only if the type of the file is unknown and no preview can
+            // stand in for it.
             get;
             set;
         }
